DataFabric counts its state subscribers but keeps the number to itself, so a view model holding the fabric cannot show how many sessions are in sync or react when that changes. Let callers observe the current count and each later change, leaving existing behaviour as it is.

The subscriber count is a plain private int, `_count`, that starts at zero. It changes silently: no member next to it exposes the value, and nothing is raised when it moves. The tab view model that owns a `DataFabric` already subscribes to its command channel, so a count it can subscribe to in the same way fits how the class is consumed.

A read-only int property would be smaller, but a caller would have to know when to read it again. The class comment already describes a state channel that replays its latest value to each new subscriber, and a count wants the same semantics. I therefore hold the number in a `BehaviorSubject<int>` and expose it as `SubscriberCountChannel`. `_count` becomes a private property over that subject, so the subject is the only storage and no increment, decrement or reset can forget to publish. The underscore is slightly unusual on a property, but keeping the name means code that reads or assigns `_count` stays as it is.

Take a count that goes up twice and down twice. Today the field passes through 1, 2, 1 and 0 and nobody outside can tell. With the channel, an observer present from the start receives 0, 1, 2, 1, 0, and one that subscribes after the two additions receives 2 first. Setting the count to zero when it is already zero emits nothing, because the setter compares before publishing; otherwise repeated resets would look like changes.

Observers run synchronously inside the assignment, so one that throws or changes the count again affects the code doing the counting; handlers should stay light. The setter does not clamp, so a surplus decrement from zero is reported as -1, the same number the int would hold today. A test should pin the sequence above, the replay to a late observer and the silence on a repeated reset. The class comment should mention the new channel too.

@@ -2,7 +2,8 @@
  * Publishes fabric content to subscribers over two Rx channels. The command channel passes items
  * only to current subscribers. The state channel replays its latest value, which starts as null,
  * to each new subscriber. The class also registers sessions in a player-service sync group under a
- * random GroupId and keeps a subscriber count. While sync mode is on, dropping the last state
+ * random GroupId and keeps a subscriber count. The count channel replays the latest count to each
+ * new subscriber and then reports every change. While sync mode is on, dropping the last state
  * subscription publishes null state, and Dispose deletes the group.
  */
 using Prism.Ioc;
@@ -24,7 +25,23 @@
         public string GroupId { get; } = Guid.NewGuid().ToString();
         public MonitorInfoResponse MonitorInfoResponse { get; set; }
 
-        private int _count = default(int);
+        private readonly BehaviorSubject<int> _countSubject = new BehaviorSubject<int>(default(int));
+
+        /// <summary>
+        /// Replays the current subscriber count, which starts at zero, and then reports each change.
+        /// Setting the count to the value it already has reports nothing.
+        /// </summary>
+        public IObservable<int> SubscriberCountChannel => _countSubject;
+
+        private int _count
+        {
+            get => _countSubject.Value;
+            set
+            {
+                if (value != _countSubject.Value)
+                    _countSubject.OnNext(value);
+            }
+        }
 
         private IDisposable _disposable = null;
 
